The workforce panel does not stay in step with what it shows. A police point lists its active police traits, but activating or deactivating one leaves the list stale, because only production traits cause a refresh. The panel also keeps reacting to a workforce it no longer shows: moving to a building without a workforce, or closing after the workforce was destroyed, leaves it attached, and showing the earlier workforce again then refreshes twice per change. The panel should refresh for the traits it lists and listen only to the workforce on display, once.

The job of this view model is to raise the model-view-changed event when something on display changes. Two things decide whether it does that correctly: which objects it is subscribed to, and which notifications it lets through. Both are slightly wrong today, and in both cases the cause is the same. The answer to "what is on display" is worked out in two places that do not agree.

The trait side is the easier one to see. `ActiveTraits` handles two kinds of active function. For `PCBuildingFunctionResourceProduction` it asks for `BuildingProduction` traits, and for `PCBuildingFunctionPolicePoint` it asks for `PoliceBuilding` traits. `OnActiveTraitsChanged` knows only the first pairing: it requires a `BuildingProduction` trait and a production function before it raises the event. The comment there even says that police trait changes do not update the view, although the getter just above returns them.

Take a police point on display and a trait whose `FunctionalType` is `PoliceBuilding` being activated. Under the present lines the comparison with `BuildingProduction` is false, so nothing is raised and a bound list keeps its old contents until some unrelated change refreshes it. With the new lines the shown type for that building is `PoliceBuilding`, the trait matches, and the event is raised. A `BuildingProduction` trait on a production building passes both the old condition and the new one, so that case behaves as before.

I could add a second clause for police points to the handler, but that would leave the same mapping written out twice, and the next function to gain traits could fall into the same gap. Instead I want one private method that answers which trait type the current building lists, if any. The getter uses it to select traits and the handler uses it to filter notifications. A building with any other function gets no type, so the getter still returns null and the handler stays silent, as both do now. The getter's two nearly identical branches also collapse into a single call to the pipeline.

The subscription side is subtler. `BindToModel` and `UnbindFromModel` use `Model` as the record of what is attached. That holds only while every change of `Model` goes together with a change of subscriptions, and it does not. When the incoming workforce is null, `BindToModel` returns at once and leaves the earlier handlers attached, as its comment admits. The pair is then stored all the same, so the record of the attached workforce is lost while the handlers live on.

Consider three calls in a row: a pair with workforce W, a pair with a null workforce, then the pair with W again. Today the first call attaches one `Refresh` to each of the four workforce events. The second attaches and detaches nothing. On the third, `Model.Value` is null, so W looks new, `UnbindFromModel` returns early because it sees null, and a second `Refresh` goes onto each event. One added citizen now raises the event twice, and a later disable takes off only one of the two handlers.

The same sequence under the new lines goes differently. The second call detaches W and forgets it, and the third attaches it exactly once. Between the two, a change in W raises nothing here, which is right because the panel is no longer showing W. The visible effect for anyone using the view model is fewer, better aimed refreshes.

There is a second way to lose the record. A workforce is probably a Unity object, and Unity's `==` reports a destroyed object as equal to null. If the workforce is destroyed while the panel is open, the null check in `UnbindFromModel` passes and the method returns before it reaches the trait event. The trait state then still holds a reference to this view model after `OnDisable`, and a later production trait change can still call into a closed panel, since `OnDisable` does not clear the `BuildingInstance` property that the handler tests.

So I give the subscriptions their own record: a private field holding the workforce that is actually attached, written only where handlers go on or come off. `UnbindFromModel` tests it with `ReferenceEquals`, not with Unity's operator, so a destroyed workforce is still detached. Removing a handler from an ordinary C# event needs only the managed object, and that object outlives the destroy call for as long as something refers to it.

`BindToModel` then becomes simple. If the incoming workforce is alive and is the one already attached, it returns, so a repeated `Set` neither drops nor doubles anything. In every other case it detaches first, and it attaches only when there is a live workforce to attach to. The old remove-then-add step on the trait event is no longer needed, because the trait handler goes on and off together with the workforce handlers and the field covers both.

I did think about letting the trait subscription follow the building, not the workforce, because `ActiveTraits` reads only `BuildingInstance`. That would make a pair without a workforce start reacting to traits, which it does not do today when it is the first pair set. This view model counts a pair as present only when both halves are there, so I keep the two kinds of subscription tied together and leave that case quiet.

Two more comments stop being true and have to change with the code. The one in `Set` explains the call order by saying that `BindToModel` reads `Model`. The one in `OnDisable` says that clearing the pair is what makes the next `Set` subscribe again, whereas now it is the forgotten workforce that does so. I still clear the pair, because `IsModelNotNull` depends on it. The summary at the top of the file should also say that a pair without a workforce drops the subscriptions.

One risk needs checking. With a destroyed workforce, `UnbindFromModel` now reaches `TraitsManager.GetState()` where it used to return early. If panels are disabled during shutdown after the trait state is gone, that call could fail, although a live workforce already takes the same path today. I also assume that `GetState()` keeps returning the same object while a panel is open. If loading a game swaps it, detaching would miss the old state, but that is equally so at present and is a separate matter.

Tests should pin down the refresh counts. A police point should raise the event once for a `PoliceBuilding` trait and not at all for a `BuildingProduction` one, with the mirror image for a production building. The sequence W, null, W should give one refresh per added citizen, and none while the null pair is set. Setting W twice should still give one. Finally, destroying the workforce and then disabling the view model should leave no handler on the trait event, and disabling and setting the same live workforce again should attach it once.

@@ -4,8 +4,9 @@
  * building/workforce pair and subscribes to the workforce's change events and to the trait state's
  * activation event, so later changes raise the model-view-changed event and bound views re-read
  * the properties. Every bound getter computes its value when read. The view event handlers change
- * the workforce or the building's priority and then raise the same event. OnDisable unsubscribes
- * and clears the model, so the next Set subscribes again.
+ * the workforce or the building's priority and then raise the same event. Setting a pair without a
+ * workforce drops the earlier subscriptions. OnDisable unsubscribes and clears the model, so the
+ * next Set subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,20 @@
 		/// </summary>
 		private TraitInstanceSelectionPipeline TraitsSelector;
 
+		/// <summary>
+		/// The workforce whose events currently call Refresh, or null when nothing is attached. The
+		/// trait subscription exists exactly while this is set. It is kept apart from Model, which
+		/// can change without any subscription changing.
+		/// </summary>
+		private PCCitizenWorkforce BoundWorkforce;
+
 		public override void Set(KeyValuePair<PCBuildingInstance, PCCitizenWorkforce> model)
 		{
 			BuildingInstance = model.Key;
 			Workforce = model.Value;
 
-			// BindToModel reads Model as the previously bound pair to compare against and
-			// unsubscribe from, so it is called before base.Set.
+			// BindToModel keeps its own record in BoundWorkforce and does not read Model. The
+			// previous workforce is detached before the new pair is stored.
 			BindToModel(model);
 
 			// Created once and kept across models, with its building filter registered once.
@@ -92,44 +100,47 @@
 
 		private void BindToModel(KeyValuePair<PCBuildingInstance, PCCitizenWorkforce> model)
 		{
-			// A null workforce subscribes to nothing and leaves any earlier subscriptions in
-			// place.
+			// The workforce that is already attached keeps its subscriptions, so setting it again
+			// neither drops nor doubles them.
+			if(model.Value != null && ReferenceEquals(model.Value, BoundWorkforce))
+			{
+				return;
+			}
+
+			// Any other pair detaches the previous workforce first, even when the new pair has no
+			// workforce, so a workforce that is no longer shown triggers no refreshes here.
+			UnbindFromModel();
+
 			if(model.Value == null)
 			{
 				return;
 			}
 
-			//Do not rebind an model
-			if(model.Value == Model.Value)
+			BoundWorkforce = model.Value;
+
+			BoundWorkforce.EventCitizenAdded += Refresh;
+			BoundWorkforce.EventCitizenRemoved += Refresh;
+			BoundWorkforce.EventWorkforceValueChanged += Refresh;
+			BoundWorkforce.EventNonSerializedUnskilledWorkSlotsChanged += Refresh;
+
+			TraitsManager.GetState().EventActiveTraitsChanged += OnActiveTraitsChanged;
+		}
+
+		private void UnbindFromModel()
+		{
+			// Compares the reference, because a destroyed workforce equals null through Unity's
+			// operator although the subscriptions made for it still exist.
+			if(ReferenceEquals(BoundWorkforce, null))
 			{
 				return;
 			}
 
-			// Detach from the previous workforce first, so it no longer triggers refreshes here.
-			UnbindFromModel();
-
-			model.Value.EventCitizenAdded += Refresh;
-			model.Value.EventCitizenRemoved += Refresh;
-			model.Value.EventWorkforceValueChanged += Refresh;
-			model.Value.EventNonSerializedUnskilledWorkSlotsChanged += Refresh;
-
-			// Removing before adding keeps a single trait subscription, even when this view model
-			// was already subscribed.
-			TraitsManager.GetState().EventActiveTraitsChanged -= OnActiveTraitsChanged;
-			TraitsManager.GetState().EventActiveTraitsChanged += OnActiveTraitsChanged;
-		}
-
-		private void UnbindFromModel()
-		{
-			if(Model.Value == null)
-			{
-				return;
-			}
-
-			Model.Value.EventCitizenAdded -= Refresh;
-			Model.Value.EventCitizenRemoved -= Refresh;
-			Model.Value.EventWorkforceValueChanged -= Refresh;
-			Model.Value.EventNonSerializedUnskilledWorkSlotsChanged -= Refresh;
+			BoundWorkforce.EventCitizenAdded -= Refresh;
+			BoundWorkforce.EventCitizenRemoved -= Refresh;
+			BoundWorkforce.EventWorkforceValueChanged -= Refresh;
+			BoundWorkforce.EventNonSerializedUnskilledWorkSlotsChanged -= Refresh;
+
+			BoundWorkforce = null;
 
 			TraitsManager.GetState().EventActiveTraitsChanged -= OnActiveTraitsChanged;
 		}
@@ -278,38 +289,55 @@
 		{
 			get
 			{
-				if(!BuildingInstance)
+				// A building that shows no traits returns null. Otherwise the activated traits of
+				// the shown type are passed through the pipeline with the building id.
+				if(!TryGetShownTraitsType(out PCDataTraitsTuple.EFunctionalType shownType))
 				{
 					return null;
 				}
 
-				// Only resource-production and police-point functions show traits; any other
-				// function returns null. Activated traits of the matching type are passed through
-				// the pipeline with the building id.
-				if(BuildingInstance.ActiveFunction is PCBuildingFunctionResourceProduction)
-				{
-					var filteredValues = TraitsSelector.Process(TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.BuildingProduction, true),
-																BuildingInstance.Building.GetId());
-
-					return filteredValues?.ToList();
-				}
-				else if(BuildingInstance.ActiveFunction is PCBuildingFunctionPolicePoint)
-				{
-					var filteredValues = TraitsSelector.Process(TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.PoliceBuilding, true),
-																BuildingInstance.Building.GetId());
-
-					return filteredValues?.ToList();
-				}
-
-				return null;
-			}
+				var filteredValues = TraitsSelector.Process(TraitsManager.GetActivatedTraitsByType(shownType, true),
+															BuildingInstance.Building.GetId());
+
+				return filteredValues?.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gives the trait type listed for the current building. Only resource-production and
+		/// police-point functions show traits; without a building, or with any other function, it
+		/// returns false. ActiveTraits and OnActiveTraitsChanged both rely on it, so the list and
+		/// its refreshes always cover the same traits.
+		/// </summary>
+		private bool TryGetShownTraitsType(out PCDataTraitsTuple.EFunctionalType shownType)
+		{
+			shownType = default(PCDataTraitsTuple.EFunctionalType);
+
+			if(!BuildingInstance)
+			{
+				return false;
+			}
+
+			if(BuildingInstance.ActiveFunction is PCBuildingFunctionResourceProduction)
+			{
+				shownType = PCDataTraitsTuple.EFunctionalType.BuildingProduction;
+				return true;
+			}
+
+			if(BuildingInstance.ActiveFunction is PCBuildingFunctionPolicePoint)
+			{
+				shownType = PCDataTraitsTuple.EFunctionalType.PoliceBuilding;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void OnActiveTraitsChanged(PCTraitInstance trait, bool activation)
 		{
-			// Only production traits on a production building trigger a refresh; police trait
-			// changes do not update this view.
-			if(BuildingInstance && trait.FunctionalType == PCDataTraitsTuple.EFunctionalType.BuildingProduction && BuildingInstance.ActiveFunction is PCBuildingFunctionResourceProduction)
+			// Only a trait of the type that ActiveTraits lists for this building triggers a
+			// refresh.
+			if(TryGetShownTraitsType(out PCDataTraitsTuple.EFunctionalType shownType) && trait.FunctionalType == shownType)
 			{
 				InvokeEventModelViewChanged();
 			}
@@ -624,8 +652,8 @@
 		{
 			UnbindFromModel();
 
-			// Clearing the pair makes the next Set see a different workforce, so it subscribes
-			// again even when the same workforce is shown.
+			// The bound workforce is forgotten by now, so the next Set subscribes again even when
+			// the same workforce is shown. Clearing the pair makes IsModelNotNull return false.
 			Model = new KeyValuePair<PCBuildingInstance, PCCitizenWorkforce>(null, null);
 		}
 		#endregion
